The stone spawner works out where to place a new stone with a switch that builds a separate hand-written vector for each of the four roll directions. Each case repeats the 0.3 offset with its own sign and axis. That makes the direction-to-axis mapping hard to read and easy to get wrong when someone edits a single case. Put the mapping from roll direction to axis in one place, and apply the 0.3 offset only once. Placement must stay exactly as it is today for every direction, including directions with no offset.

Today `StartRolling` returns early for `Idle`. Otherwise it starts `shiftPos` at zero and switches over `RollDir`. Each case assigns a fresh `Vector3` with `gab` or `-gab` in one slot. Right gives (0, 0, 0.3), Down gives (0.3, 0, 0), Left gives (0, 0, -0.3) and Up gives (-0.3, 0, 0). Any other value leaves the zero vector, because there is no default case. The resulting vector is added to the spawner's x/z when the stone's local position under `Enemies` is set.

The problem is that two separate ideas are tangled together. One is which axis and sign a direction means. The other is how far along that axis the stone starts. The distance is spelled out four times, once per case, and the sign of each case is buried inside a constructor argument. Changing the offset, or checking that Left really is the mirror of Right, means reading all four branches. The mapping from direction to axis is something the class could name and reuse, yet it is only reachable inline.

I plan to pull the mapping into a small private static method that takes a `HeroMoveDirection` and returns a unit vector. Right maps to `Vector3.forward`, Down to `Vector3.right`, Left to `Vector3.back` and Up to `Vector3.left`, with a default of `Vector3.zero`. `StartRolling` then becomes `RollAxis(RollDir) * gab`. The offset appears once, and the directions read as axes rather than as coordinate triples.

I keep the classic `switch` with `return` statements rather than a switch expression or a dictionary. The file already uses statement switches, and that form makes no assumption about the language version the project compiles with. A dictionary would allocate and would need a lookup fallback that hides the default case. The method is static because it reads no state. That keeps it obviously free of side effects and usable from elsewhere in the class later.

The default case matters. Today a value outside the four listed directions, other than `Idle`, which is filtered first, falls through the switch and produces a zero shift. The stone is then placed exactly at the spawner's x/z. Returning `Vector3.zero` from the helper keeps that. Multiplying zero by 0.3 is still zero, so any extra enum members behave as before. The `Idle` guard at the top of `StartRolling` stays where it is, so nothing changes for stoppers.

The arithmetic is exact, not just close. For `RollDir` Down the old code builds (0.3f, 0, 0) directly. The new code computes (1, 0, 0) * 0.3f, and 1 * 0.3f is bit-identical to 0.3f. For Left the old code uses `-gab`, giving (0, 0, -0.3f). The new code computes (0, 0, -1) * 0.3f, and -1 * 0.3f is exactly -0.3f. So for the Down spawner configured in the scene setup at x -52, the stone's local position stays at -52 + 0.3 on x and -78 on z, with y at 0, as before.

The explanatory comment above the offset also needs care. It currently lists the per-direction mapping next to the switch. Once the mapping lives in the helper, that list belongs beside the helper's cases. The comment in `StartRolling` should only say that the stone is offset by 0.3 along the roll axis, so neither comment describes code that is somewhere else. Nothing outside the class relies on the offset code. `RollDir`, `PreStartTime` and `TimeStart` are untouched, and the scene setup that assigns them keeps compiling and behaving the same.

A test should pin down the helper's table directly. Right should give (0,0,1), Down (1,0,0), Left (0,0,-1), Up (-1,0,0), and `Idle` should give zero. A second check should spawn one stone per direction under a known parent and compare the resulting local positions with the spawner's x/z plus a 0.3 offset on the expected axis. That catches a sign or axis slip in either the helper or the multiplication.

@@ -67,28 +67,9 @@
     private void StartRolling()
     {
         if (RollDir == HeroMoveDirection.Idle) return;
-        // The stone is offset by 0.3 along the roll axis: Right gives +z, Down +x, Left -z and Up
-        // -x.
+        // The stone is offset by 0.3 along the roll axis of RollDir.
         const float gab = 0.3f;
-        var shiftPos = new Vector3(0, 0, 0);
-        switch (RollDir)
-        {
-            case HeroMoveDirection.Right :
-                shiftPos = new Vector3(0, 0, gab);
-                break;
-
-            case HeroMoveDirection.Down:
-                shiftPos = new Vector3(gab, 0, 0);
-                break;
-
-            case HeroMoveDirection.Left:
-                shiftPos = new Vector3(0, 0, -gab);
-                break;
-
-            case HeroMoveDirection.Up:
-                shiftPos = new Vector3(-gab, 0, 0);
-                break;
-        }
+        var shiftPos = RollAxis(RollDir) * gab;
 
         var roll = Instantiate(_rollStone, _parentCubePlacer.transform.position, Quaternion.identity);
         roll.transform.SetParent(_parentCubePlacer.transform);
@@ -97,6 +78,31 @@
         roll.transform.localPosition = new Vector3(transform.position.x, 0, transform.position.z) + shiftPos;
         var rollLogic = roll.GetComponent<RollstoneLogic>();
         rollLogic.SetDirection(RollDir);
+    }
+
+    /// <summary>
+    /// Ось качения для направления.
+    /// </summary>
+    private static Vector3 RollAxis(HeroMoveDirection dir)
+    {
+        // Right gives +z, Down +x, Left -z and Up -x; any other direction gives no offset.
+        switch (dir)
+        {
+            case HeroMoveDirection.Right:
+                return Vector3.forward;
+
+            case HeroMoveDirection.Down:
+                return Vector3.right;
+
+            case HeroMoveDirection.Left:
+                return Vector3.back;
+
+            case HeroMoveDirection.Up:
+                return Vector3.left;
+
+            default:
+                return Vector3.zero;
+        }
     }
 
     #region Main
